When a car gives up waiting, the stuck callback receives the agent and nothing that says why it stopped. A car held by pedestrians, one waiting at a blocked intersection and one behind a stationary car all look alike, so a handler cannot choose a sensible response for each.

Let callers read from the agent what is currently holding the car and, where another vehicle is responsible, which one. This must be readable inside the stuck callback, and empty when nothing holds the car. Show it in the scene gizmos too. Driving behaviour and stuck timing must not change.

The stuck callback is an `Action<VehicleSteeringAgent>`, and when the wait runs out `Update` calls `_onStuck(this)`. The handler therefore gets the car but no explanation. The explanation did exist for a moment: the branch for `endCell.HasPeeps()` and the branch for `stopAtIntersection` are separate, yet both only write `_targetSpeed = 0f`. Once they have run, the two cases are the same number.

Following another car loses information in the same way. When the car ahead is closer than 1.5 tiles, this car takes half of that car's target speed, so a leader standing at 0 gives 0 here as well. A handler that wants to reroute around a jam but wait patiently for pedestrians has nothing to go on. It would have to repeat the grid lookups itself, a frame later and perhaps with a different result.

The natural place for the answer is where the decision is made. I add a small public enum, `BlockCause`, with a read-only property holding the current value, and a second property for the vehicle responsible. Both have private setters, because only the steering code knows when they are true. Each branch that holds the car records its cause next to the speed it already sets, so the cause cannot drift from the decision.

The obvious alternative is to widen the callback to pass the cause as an argument. That changes the type of `OnStuck` and breaks any handler assigned to it today. Since the agent is already the argument, a property on it reaches the same handler without touching the signature. I know that vehicle code builds this agent from a steering grid and sets `MaxSecondsToWait` to 4; neither of those is affected.

The order inside `Update` matters. The callback runs near the top, before this frame's speed is chosen, so at that point the properties must still hold what the previous `Update` found. That is exactly the condition that let the wait run out. I therefore clear them just after the callback block and before the cells are scanned. Clearing at the very top would hand every handler an empty cause, which would defeat the purpose.

That position also covers a stationary car. A car without a path, or one that has arrived, only holds the cells under it and goes no further, so it ends the frame with `None`. A handler called for such a car reads `None`, and this is honest: nothing on the road is stopping it. The comment on the enum says so, because someone could otherwise assume that a stuck car always has a cause.

Two causes can hold at once, with pedestrians ahead and a blocked intersection as well. I considered a flags enum, but a handler then has to decide on precedence itself, and most would just test for one value. The intersection check comes second, so a plain assignment lets it win. I like that result: a blocked intersection comes with a vehicle to name and may be a mutual wait between cars, whereas pedestrians probably walk on by themselves.

The vehicle at an intersection needs its own capture. The scan stores `blockingCar = wc`, which is the world cell of the obstruction and not the car in it. The cell the car finally aims for may have been moved back off the intersection, so reading the vehicle from there could give nothing. `cell.vehicle` is at hand in the scan at the moment the obstruction is found, so I store it there. The enum value follows when `stopAtIntersection` is handled, and because that assignment overrides pedestrians, the vehicle and the cause agree.

For a car ahead, following is not the same as being held, so I record the cause only when the resulting target speed is 0.1 or less. That is the limit the stuck timer uses for movement. Take a leader with target speed 20 at a distance under 1.5 tiles: this car gets 10 under the present lines and under the new ones, and the cause stays `None`. With a leader at 0, the speed is 0 both before and after, but now the cause is `VehicleAhead` and `BlockingVehicle` is that leader. A leader creeping at 0.15 within the same distance gives 0.075, which also counts as held.

`StopSteering` and `Reset` clear the record too. A stopped car should not keep claiming that it waits at an intersection, and a reset agent should not hold a reference to a car from its earlier use. If a caller hands over a new path without stopping first, the old cause probably lingers until the next `Update`, which is at most a frame and does not seem worth another hook.

In the scene view I draw a wire sphere around a held car: red for pedestrians, yellow for an intersection, cyan for a car ahead, plus a line to the responsible vehicle if there is one. It is drawn right after the base gizmos and before the colour is set to magenta, so the existing sphere and line keep their colour. With a car ahead, the magenta line may cover the cyan one, which does no harm, since the sphere still tells the cause.

A test should pin down each cause with the target speed beside it: pedestrians give 0 and `Pedestrians` with no vehicle, and an occupied intersection gives 0, `Intersection` and the occupying car. Both together must report `Intersection`. The creeping leader at 0.15 and the leader at 20 fix the limit from either side. The most important case is the callback itself: a handler that reads the properties while it runs must see the cause from the frame before and not `None`. Finally, the properties must be empty after `StopSteering`, after `Reset`, and on the first `Update` in which the obstruction is gone.

@@ -61,6 +61,35 @@
 		set { _onStuck = value; }
 	}
 
+	/// <summary>
+	/// What holds the target speed at 0.1 or less. A blocked intersection takes precedence over
+	/// pedestrians. None also applies to a car that has no path or has arrived.
+	/// </summary>
+	public enum BlockCause
+	{
+		None,
+		Pedestrians,
+		Intersection,
+		VehicleAhead
+	}
+
+	/// <summary>
+	/// Cause found by the latest Update. OnStuck is called before the next one is worked out, so
+	/// its handler reads the cause that has been holding the car.
+	/// </summary>
+	public BlockCause CurrentBlockCause { get; private set; }
+
+	/// <summary>
+	/// The vehicle responsible for an Intersection or VehicleAhead cause; null otherwise.
+	/// </summary>
+	public VehicleSteeringAgent BlockingVehicle { get; private set; }
+
+	void ClearBlockCause()
+	{
+		CurrentBlockCause = BlockCause.None;
+		BlockingVehicle = null;
+	}
+
 	public VehicleSteeringAgent(SteeringGrid steeringGrid) : base(steeringGrid)
 	{
 	}
@@ -69,6 +98,7 @@
 	{
 		base.Reset(); 
 		RecklessDriver = false;
+		ClearBlockCause();
 		MaxSecondsToWait = kMaxSecondsToWait; 
 		m_lookAheadDistance = 10f; 
 		m_accelerationRate = 50f; 
@@ -183,6 +213,7 @@
 	public override void StopSteering()
 	{
 		base.StopSteering();
+		ClearBlockCause();
 		ClearOccupiedCells();
 		return;
 	}
@@ -200,6 +231,8 @@
 			_onStuck(this);
 			_lastTimeMoved = Time.time;
 		}
+		// Cleared only after the callback above, which reads the cause from the previous Update.
+		ClearBlockCause();
 		bool stopAtIntersection = false;
 		// Only a car on a path that has not arrived goes on to pick a speed. A stationary car just
 		// holds the cells under it and skips the base update.
@@ -238,12 +271,15 @@
 			if (endCell.HasPeeps())
 			{
 				_targetSpeed = 0f;
+				CurrentBlockCause = BlockCause.Pedestrians;
 			}
 		}
 
 		if (stopAtIntersection)
 		{
 			_targetSpeed = 0f;
+			// BlockingVehicle was already set by the cell scan.
+			CurrentBlockCause = BlockCause.Intersection;
 		}
 			
 		if (_avoidVehicle != null && _targetSpeed > 0.01f)
@@ -261,6 +297,12 @@
 				{
 					_targetSpeed = _avoidVehicle._targetSpeed / 2;
 				}
+				// Same limit as the stuck timer: following a moving car is not being blocked.
+				if (_targetSpeed <= 0.1f)
+				{
+					CurrentBlockCause = BlockCause.VehicleAhead;
+					BlockingVehicle = _avoidVehicle;
+				}
 			}
 		}
 
@@ -287,9 +329,37 @@
 		ClearOccupiedCells();
 	}
 
+	/// <summary>
+	/// Circles a blocked car in a color for its cause (red for pedestrians, yellow for an
+	/// intersection, cyan for a car ahead) and links it to the vehicle responsible.
+	/// </summary>
+	void DrawBlockCause()
+	{
+		if (m_character == null || CurrentBlockCause == BlockCause.None)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.cyan;
+		if (CurrentBlockCause == BlockCause.Pedestrians)
+		{
+			Gizmos.color = Color.red;
+		}
+		else if (CurrentBlockCause == BlockCause.Intersection)
+		{
+			Gizmos.color = Color.yellow;
+		}
+		Gizmos.DrawWireSphere(m_character.position, 2f);
+		if (BlockingVehicle != null && BlockingVehicle.Character != null)
+		{
+			Gizmos.DrawLine(m_character.position, BlockingVehicle.Character.position);
+		}
+	}
+
 	public override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
+		DrawBlockCause();
 		Gizmos.color = Color.magenta;
 		if (_targetSteeringCell != null)
 		{
@@ -516,6 +586,7 @@
 				if (isIntersection)
 				{
 					blockingCar = wc;
+					BlockingVehicle = cell.vehicle;
 				}
 				break;
 			}
